A textual representation node works out where its body area and its name section are, but keeps both to itself, so nothing can tell which part of the node a given point falls on. Make it possible to ask that for any point: name section, details between the separator and the body, body, or none. The recorded areas also have to be trustworthy. Today the body area survives a change of style or hidden fields and can get a negative height, and the compact name section can start below the name or at a hidden field. Drawn positions must not change.

The layout pass already does most of the work this needs. It keeps two private results, `bodyBounds` and `nameSectionY`, and after assigning them does nothing with either. They describe where the parts of the node are, which is exactly what a click handler or an in-place editor needs, but there is no way to get an answer out. The need is a question of the form "what is at this point", answered from the layout that has just been calculated.

Before I expose anything, I have to look at whether those results hold up. As long as nobody reads them, a wrong value is harmless; once a point query rests on them, it sends a user to the wrong part of the node. I find four weak spots, and they belong in the same piece of work because three of them would give a wrong answer from the new query and the overflow one would leave it resting on a negative height.

The first is staleness. `bodyBounds` is only assigned in the branch where fields are displayed in the default or icon style. Suppose a node is laid out that way and its body becomes X 5, Y 60, width 190, height 35. If the user then switches to a compact style or hides the fields, the present code leaves that rectangle in place, and a point at (20, 70) still appears to hit a body that no longer exists. `nameSectionY` has the mirror problem: it is only set in the compact branch. Clearing every recorded area at the start of the pass solves both, and it is simpler than having each branch remember what it must undo.

The second is overflow. The height is `innerRect.Bottom - innerY`, and the present comment admits that it goes negative once the content passes the bottom. With an inner rectangle at X 5, Y 5, width 190, height 90, the inner bottom is 95. If the cursor has reached 110, the present code stores Y 110 and height -15. With the new code the area is held inside the inner rectangle, so it becomes Y 95 with height 0. `RectangleF.Contains` returns false for every point in either rectangle, but a zero height is an honest "no room left", while a negative one is a trap for whatever reads the area next.

The third is in the compact branch. When there are fields, the section starts at the topmost field and the name is not considered at all. Take a node spanning 100 to 180 with the name at Y 150 and a single field at Y 165. The present result is 165, so a point at Y 155, right on the name, would count as outside the name section. Taking the higher of the two gives 150, and the same point lands on the name. If the bottom layout happens to put the fields above the name, the result is the same as today.

The fourth sits in the same place: the compact branch asks whether there are any fields, but not whether they are displayed, although the other branch does look at `AreFieldsDisplayed`. Hidden fields probably keep whatever bounds they had last, or the default of zero. A single hidden field with Y 0 on the node above would pull the section start to 0, far above the node. With the display check in place, the start stays at the name's 150.

For the query itself I choose a small enum and one method that takes a `PointF`. The obvious alternative is to publish the raw rectangles and leave the comparison to each caller. That would spread the knowledge of which areas exist in which style over the rest of the program, and every caller would have to handle the empty cases again. A single method keeps that knowledge beside the layout that produces it.

The areas are three: name, details and body. In the stacked styles the name area runs from the top of the node to the separator, so it also takes in stereotypes and tagged values placed above the line. The details area runs from the separator to where the body begins, which covers the fixed fields and any stereotype compartments. In compact styles only the name area can exist, and it reaches down to the bottom edge; above it the answer is none. If the name is not displayed there, all three stay empty, which replaces the present trick of setting the start to the bottom edge.

The separator position needs care. It is calculated once in the stacking and then replaced when fields are hidden, because the standard top layout moves the name. I keep it in a local variable that both cases assign, and hand that same value to `afterNameLineY`. The drawn line therefore stays where it is, and the name area ends exactly on it whenever the line falls inside the node. Measuring the area before the hidden-fields case is resolved would leave it ending at the discarded position, so it is set after that branch.

It is tempting to restructure the hidden-fields case at the same time, since its stacked result is replaced anyway. I leave that alone. The stacking steps may store state that the standard top layout or the drawing relies on, and that would have to be checked first. It has nothing to do with locating a point, and the requirement that drawn positions stay put argues against touching it.

Name and details span the full width of the node, because the separator divides the node as a whole, while the body keeps the inner rectangle's width as it has today. The consequence is that a point in the padding beside the body gives none. I think that is right, since an editor placed on the body should not claim the margin. One small helper cuts a horizontal band out of a given area and keeps both ends inside it, so all three areas follow the same rule even when a node is tiny.

At a shared edge, `Contains` includes the top and excludes the bottom, so a point exactly on the separator counts as details when there is a details area. The checks run from top to bottom and stop at the first hit, so a rounding difference between neighbouring bands cannot yield two answers. Before the first layout pass every rectangle is empty and the answer is none. After an edit, the answer describes the last layout until the next one runs, which I state in the method's comment rather than forcing a layout, because a layout needs a drawer that the caller of a point query may not have.

Coordinates are those of the node's own `Bounds`. Callers that work in screen units have to convert first, as they probably do for other hit checks.

A test should fix the following: points in all three areas with fields displayed, no body after switching from the default to a compact style, no body and no details once fields are hidden, a zero-height body when content overflows, and in compact style the name found when a field lies below it or when the only field is hidden. It is also worth pinning that `LastY` and the separator position come out the same as they do now, since neither calculation is meant to move.

@@ -17,6 +17,7 @@
 using ElleRen.Core.Projecting;
 using ElleRen.Core.ProjectXml;
 using ElleRen.ProjectXml;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -24,18 +25,34 @@
 
 namespace ElleRen.Core.DiagramItems.SysML2;
 
+/// <summary>
+/// Parts of a textual representation node that a point can fall on.
+/// </summary>
+public enum TextualRepresentationSection
+{
+    None,
+    Name,
+    Details,
+    Body
+}
+
 public class ConcreteSysMLTextualRepresentation : ConcreteSysMLAnnotationNode<SysMLTextualRepresentation>
 {
     /// <summary>
-    /// Area below the fields down to the inner bottom; only set when fields are displayed in the
+    /// Area below the fields down to the inner bottom; empty unless fields are displayed in the
     /// default or icon style.
     /// </summary>
     private RectangleF bodyBounds;
     /// <summary>
-    /// Top of the name section in compact styles: the highest field, else the name, else the node's
-    /// bottom edge.
+    /// Band between the separator and the body, holding fixed fields and stereotype compartments;
+    /// empty whenever there is no body.
     /// </summary>
-    private float nameSectionY;
+    private RectangleF detailsBounds;
+    /// <summary>
+    /// Band around the name: from the top edge to the separator in the default or icon style, from
+    /// the name or the topmost displayed field to the bottom edge in compact styles.
+    /// </summary>
+    private RectangleF nameSectionBounds;
 
     protected ConcreteSysMLTextualRepresentation()
     {
@@ -64,6 +81,33 @@
         DrawFixedFields(drawer, param);
     }
 
+    /// <summary>
+    /// Tells which section of the node lies at the given point, in the coordinates of
+    /// <c>Bounds</c>. The answer reflects the last calculated layout.
+    /// </summary>
+    public TextualRepresentationSection GetSectionAt(PointF point)
+    {
+        if (nameSectionBounds.Contains(point))
+            return TextualRepresentationSection.Name;
+        if (detailsBounds.Contains(point))
+            return TextualRepresentationSection.Details;
+        if (bodyBounds.Contains(point))
+            return TextualRepresentationSection.Body;
+
+        return TextualRepresentationSection.None;
+    }
+
+    /// <summary>
+    /// Cuts a horizontal band out of the area. Both ends are kept inside the area, so the height is
+    /// never negative.
+    /// </summary>
+    private static RectangleF GetBand(RectangleF area, float top, float bottom)
+    {
+        top = Math.Max(area.Top, Math.Min(top, area.Bottom));
+        bottom = Math.Max(top, Math.Min(bottom, area.Bottom));
+        return new RectangleF(area.X, top, area.Width, bottom - top);
+    }
+
     protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
     {
         var bounds = Bounds;
@@ -71,6 +115,10 @@
         // innerY is the running vertical cursor; each Calculate step below reads it and moves it
         // down.
         float innerY = 0;
+        // Not every style has every section, so nothing may survive from the previous layout.
+        nameSectionBounds = RectangleF.Empty;
+        detailsBounds = RectangleF.Empty;
+        bodyBounds = RectangleF.Empty;
         if (PresentationStyle == PresentationStyle.Default || PresentationStyle == PresentationStyle.StereotypeIcon)
         {
             var innerRect = style.GetInnerBounds(bounds);
@@ -86,7 +134,8 @@
             CalculateTaggedValues(drawer, innerRect, ref innerY);
 
             float borderWidth = style.GetBorderWidth() + style.Padding.Vertical;
-            afterNameLineY = innerY + (borderWidth / 2);
+            float separatorY = innerY + (borderWidth / 2);
+            afterNameLineY = separatorY;
             innerY += borderWidth;
 
             CalculateFixedFieldsLayout(drawer, Bounds, ref innerY);
@@ -104,14 +153,19 @@
                 // Without fields the stacked result is replaced by the standard top layout, and
                 // the separator sits 4 units below the name's bottom padding.
                 innerY = CalculateStandardTopLayout(drawer, 0, true).LastY;
-                afterNameLineY = NameBounds.Bottom + style.Padding.Bottom + 4;
+                separatorY = NameBounds.Bottom + style.Padding.Bottom + 4;
+                afterNameLineY = separatorY;
             }
             else
             {
                 // Body spans from the cursor to the inner bottom; if the content already passed
-                // the bottom, the height is negative.
-                bodyBounds = new RectangleF(innerRect.X, innerY, innerRect.Width, innerRect.Bottom - innerY);
+                // the bottom, the body is empty.
+                detailsBounds = GetBand(bounds, separatorY, innerY);
+                bodyBounds = GetBand(innerRect, innerY, innerRect.Bottom);
             }
+
+            // Only here is the separator final, whether or not fields are displayed.
+            nameSectionBounds = GetBand(bounds, bounds.Top, separatorY);
         }
         else // compact style
         {
@@ -119,16 +173,13 @@
 
             if (IsNameDisplayed)
             {
-                // Ordering field bounds by Y picks the topmost field, so the name section starts
-                // at the first field.
-                if (Fields.Any())
-                    nameSectionY = Fields.Select(x => x.Bounds).OrderBy(x => x.Y).FirstOrDefault().Y;
-                else
-                    nameSectionY = NameBounds.Y;
-            }
-            else
-            {
-                nameSectionY = bounds.Bottom;
+                // The section starts at the name or at the topmost displayed field, whichever is
+                // higher; the bounds of hidden fields do not count.
+                float nameSectionY = NameBounds.Y;
+                if (AreFieldsDisplayed && Fields.Any())
+                    nameSectionY = Math.Min(nameSectionY, Fields.Min(x => x.Bounds.Y));
+
+                nameSectionBounds = GetBand(bounds, nameSectionY, bounds.Bottom);
             }
         }
 
